Starting work for an entry that already has work running always cancels that work and begins again. A caller that only wants the work done has no way to ask for the running work to be left alone, or to learn whether its own was started. Please let callers choose this per start and be told the outcome, with replacement staying the default. The registry must be reliable enough for that choice: when replaced work reports completion late, the newer work must stay registered. Its own completion handler should still be called as it is today.

Every Start overload ends up in the one that takes a Queue, and that one has a single answer to an entry that is already registered: cancel the pump that is there and put the new one in its place. The description at the top of the class says the same. For a request whose parameters have changed, that is right. For a repeated request for the same work it is wasteful, because progress is thrown away and the work begins again. The overloads return void, so a caller learns nothing about what happened either.

A caller can work around this today by looking into Items before it calls Start. That moves the registry's own rule into each caller, and each has to remember it. The decision belongs where the registration happens, so I want Start to take the choice and report the result.

There is a second matter that the choice depends on. The completion lambda calls items.Remove(aEntry) with only the entry as key. It does not ask which pump is registered at that moment. If a pump has been replaced and then reports completion, the lambda belonging to the old pump removes the registration of the new one. With replacement as the only behaviour this is easy to miss. With an option that means "leave running work alone", it would make the registry say that nothing is running while something is.

Take an entry E with pump A running, and a second start that creates pump B. A is cancelled and E now maps to B. Suppose A reports its completion afterwards. Under the present lines items.Remove(E) runs, Items holds 0 entries, and B is still working. A third start would find nothing to replace and would run alongside B. Under the new lines the handler for A looks up E, finds B, sees that B is not A, and leaves it. Items still holds 1 entry until B itself reports. Whether a cancelled pump reports at once, later or not at all is decided in awQueuePump, and I still have to check that; the comparison is correct in each of those cases.

For the choice itself I use a small enum, ActionStartMode, with Replace and KeepRunning. A bool would carry the same information, but a bare true at the end of a call with several workers says nothing to a reader. I considered a third behaviour, holding the new queue back until the running one ends, and decided against it. It would need a store of waiting queues and a rule for what Cancel does to them, and it would rely on cancelled pumps always reporting completion. Nothing here needs that yet.

The mode comes last in all four overloads as an optional parameter with Replace as its default. Existing calls such as workers.Start(entry, worker, handler), and the one with two workers before the handler, compile unchanged and still replace. The one-worker form with a mode and the two-worker form both have four parameters, but their last two differ in type: a handler and a mode on one side, a worker and a handler on the other. The compiler can therefore tell them apart. The price is that compiled callers need a rebuild, and that a method group bound to a void delegate would no longer fit. I accept that for code built together, and the alternative is four more overloads.

The return type becomes bool. True means that the given work was started, and false means that KeepRunning found a pump registered and left it. Callers that use Start as a statement can ignore it. True does not promise that the work is still going on when Start returns, because a completion may be raised inside aQ.Start(), as the comment above that call already allows for. In the refused case the caller's handler is never attached to anything, so it is never called. That must be written in the summary, since a caller waiting on the handler would otherwise wait for ever.

The check stands at the top of the queue overload, before an awQueuePump is constructed, so a refused start touches neither the queue nor the workers. With A running for E, Start(E, queue, handler, ActionStartMode.KeepRunning) returns false, A stays registered and is not cancelled, and no second pump exists. The same call without the mode replaces A, as it does today, and returns true. When E is not registered, both modes start the work and return true.

Cancel needs a word of documentation. It leaves the entry registered until completion is reported, so a KeepRunning start straight after a Cancel is refused while the cancelled pump is still registered. I could have Cancel remove the entry, but that would change what Items shows, and it would allow new work to overlap with work that is winding down. Keeping the rule and stating it is the safer course; a caller who wants to start regardless has Replace.

In the completion handler the order stays: the registration goes first, then the caller's handler runs. Code that looks at an empty Items after its handler has fired keeps working, because a pump that was not replaced still finds itself under its entry. A replaced pump's handler is also still invoked, since the invocation does not depend on the comparison. The dictionary has no lock in these lines, and I do not add one. If completions arrive on another thread, the new lookup is as exposed as the old Remove was, and that is a separate question.

Tests should pin four things. A KeepRunning start against a blocked worker returns false, leaves the same pump in Items, and never runs the new worker or its handler. A KeepRunning start on an idle entry returns true and completes normally. A start without a mode still replaces. Finally, after a replacement, a completion from the first pump leaves the second registered, and Items becomes empty only when the second one finishes.

@@ -1,9 +1,9 @@
 /*
  * Registry of running worker queues per ActionEntry, with a shared instance in I. Each Start
  * overload wraps one to three workers, or a given queue, in an awQueuePump. It registers the pump
- * under the entry, cancelling and replacing any pump already registered for that entry, and then
- * starts it. When the pump reports completion, the entry is removed before the caller's handler
- * runs.
+ * under the entry and then starts it. A pump already registered for that entry is cancelled and
+ * replaced, unless the caller asks to keep it, in which case nothing new is started. When a pump
+ * reports completion, its own registration is removed before the caller's handler runs.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +13,22 @@
 
 namespace dorriVan
 {
+    /// <summary>
+    /// What Start does when a pump is already registered for the entry.
+    /// </summary>
+    public enum ActionStartMode
+    {
+        /// <summary>
+        /// Cancels the registered pump and starts the new work in its place.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Leaves the registered pump alone and does not start the new work.
+        /// </summary>
+        KeepRunning
+    }
+
     public class ActionWorkers
     {
         /// <summary>
@@ -39,42 +55,57 @@
             }
         }
 
-        public void Start(ActionEntry actionEntry, IActionWorker actionWorker, AsyncCompletedHandler asyncCompleted)
+        public bool Start(ActionEntry actionEntry, IActionWorker actionWorker, AsyncCompletedHandler asyncCompleted, ActionStartMode mode = ActionStartMode.Replace)
         {
             Queue<IActionWorker> quActionsw = new Queue<IActionWorker>();
             quActionsw.Enqueue(actionWorker);
-            Start(actionEntry, quActionsw, asyncCompleted);
+            return Start(actionEntry, quActionsw, asyncCompleted, mode);
         }
 
-        public void Start(ActionEntry actionEntry, IActionWorker actionWorker, IActionWorker actionWorker2, AsyncCompletedHandler asyncCompleted)
+        public bool Start(ActionEntry actionEntry, IActionWorker actionWorker, IActionWorker actionWorker2, AsyncCompletedHandler asyncCompleted, ActionStartMode mode = ActionStartMode.Replace)
         {
             Queue<IActionWorker> quActionsw = new Queue<IActionWorker>();
             quActionsw.Enqueue(actionWorker);
             quActionsw.Enqueue(actionWorker2);
 
-            Start(actionEntry, quActionsw, asyncCompleted);
+            return Start(actionEntry, quActionsw, asyncCompleted, mode);
         }
 
-        public void Start(ActionEntry actionEntry, IActionWorker actionWorker, IActionWorker actionWorker2, IActionWorker actionWorker3, AsyncCompletedHandler asyncCompleted)
+        public bool Start(ActionEntry actionEntry, IActionWorker actionWorker, IActionWorker actionWorker2, IActionWorker actionWorker3, AsyncCompletedHandler asyncCompleted, ActionStartMode mode = ActionStartMode.Replace)
         {
             Queue<IActionWorker> quActionsw = new Queue<IActionWorker>();
             quActionsw.Enqueue(actionWorker);
             quActionsw.Enqueue(actionWorker2);
             quActionsw.Enqueue(actionWorker3);
 
-            Start(actionEntry, quActionsw, asyncCompleted);
+            return Start(actionEntry, quActionsw, asyncCompleted, mode);
         }
 
 
-        public void Start(ActionEntry actionEntry, Queue<IActionWorker> quActionsw, AsyncCompletedHandler asyncCompleted)
+        /// <summary>
+        /// Returns true when the given work was started. Returns false when mode is KeepRunning
+        /// and a pump is already registered for the entry; the given work is then dropped and
+        /// asyncCompleted is never called for it.
+        /// </summary>
+        public bool Start(ActionEntry actionEntry, Queue<IActionWorker> quActionsw, AsyncCompletedHandler asyncCompleted, ActionStartMode mode = ActionStartMode.Replace)
         {
+            // Decided before a pump is built, so a refused start leaves the queue untouched.
+            if (mode == ActionStartMode.KeepRunning && items.ContainsKey(actionEntry))
+            {
+                return false;
+            }
 
             awQueuePump aQ = new awQueuePump(actionEntry, quActionsw);
-            // Removal is keyed by the entry the pump reports and happens before the caller's
-            // callback, so the callback sees the entry already unregistered.
+            // Removal happens before the caller's callback, so the callback sees this pump
+            // already unregistered. A pump that was replaced may still report completion; the
+            // entry then belongs to the newer pump and must stay registered.
             aQ.AsyncCompleted += (object sender, ActionEntry aEntry) =>
                 {
-                    items.Remove(aEntry);
+                    awQueuePump registered;
+                    if (items.TryGetValue(aEntry, out registered) && registered == aQ)
+                    {
+                        items.Remove(aEntry);
+                    }
                     if (asyncCompleted != null) asyncCompleted.Invoke(this, aEntry);
                 };
 
@@ -93,13 +124,15 @@
             // The pump is registered before it starts, so a completion raised during Start can
             // still find and remove it.
             aQ.Start();
+            return true;
 
         }
 
 
         /// <summary>
         /// Entries that are not registered are ignored. Cancel leaves the entry in the dictionary;
-        /// only the completion handler removes it.
+        /// only the completion handler removes it. Until then a Start with KeepRunning is still
+        /// refused for the entry.
         /// </summary>
         public void Cancel(ActionEntry actionEntry)
         {
